A running sync reports how many bytes it has got through, but not how many files are finished or how many of those failed. Failed files move the byte position just like good ones, so a status view can look healthy while files are being lost. Make both counts readable from the sync at any time during the run, without changing existing progress figures or events.

When a file finishes, the present code stores the outcome on the item with item.Success = success, adds the remaining difference to totalPosition, and takes the item out of files. The addition does not depend on success. After the removal the sync itself keeps no trace of whether that file went well, and TotalPosition, the running figure exposed here, is purely a byte count. Anyone who reads the sync halfway through can tell how far it is, but not how many files are behind it or how many of them went wrong.

I could leave the counting to whoever listens for item updates, but each listener would then have to work out which update is the final one, and a listener that attaches late would miss everything before it. The spot where the item leaves files is the one place that already means "this file is finished", and success is at hand there. So I keep two counters in the sync, bump them at that spot, and expose them as read-only properties next to TotalPosition, in the same style. Callers can read them but not set them.

Take a file of 1000 bytes at "/p/a", reported at 400 and then finished with DataItemDone("/p/a", 1000, true, ""). TotalPosition ends at 1000 today and still does, because the arithmetic is untouched; in addition NFilesDone becomes 1 and NFilesFailed stays 0. If the same call passes false, TotalPosition is again 1000, which today makes the two runs look identical from the totals. With the counters, NFilesDone is 1 and NFilesFailed is 1, and the failure shows.

I let the done count include failures, so successes are a plain subtraction and the figure answers "how many are behind us". The increments sit in the same block as the removal, so an unknown path, or a second finish for a path already removed, counts nothing. Several transfer threads probably finish files at once, so the increments have to stay under the lock that covers the list. Reads are left unlocked, as TotalPosition is; a reader may catch one count a moment before the other, which is fine for a status display. One limit belongs in the property comment: only files handed over for transfer can be counted, so the done count need not reach the number of scanned files and should not be used as a completion percentage.

A test should finish one file with true and one with false and expect 2 done and 1 failed, with TotalPosition equal to the sum of both sizes. It should also finish the same path twice and expect a single count, and check that an ordinary position update changes neither number. Reading the counts from inside an item update handler is worth pinning too, since the comment promises they are already current there.

@@ -189,6 +189,26 @@
                 get { return totalPosition; }
             }
 
+            private long nFilesDone;
+            private long nFilesFailed;
+
+            /// <summary>
+            /// Files finished through DataItemDone, whether they succeeded or not. Only files
+            /// given to AddDataItem can be counted, so this may stay below NFiles.
+            /// </summary>
+            public long NFilesDone
+            {
+                get { return nFilesDone; }
+            }
+            /// <summary>
+            /// The part of NFilesDone that finished with success false. For example, two files
+            /// done of which one failed gives NFilesDone 2 and NFilesFailed 1.
+            /// </summary>
+            public long NFilesFailed
+            {
+                get { return nFilesFailed; }
+            }
+
             /// <summary>
             /// Stays 0 until some position is reported, which avoids dividing 0 by a zero total.
             /// The result is capped at 1, so a position beyond totalBytes, or a positive position
@@ -443,6 +463,12 @@
 
                         totalPosition += dif;
                         files.Remove(item);
+
+                        // Counted under the lock and before the update event is raised, so
+                        // parallel finishes are not lost and handlers already see the new counts.
+                        nFilesDone++;
+                        if (!success)
+                            nFilesFailed++;
                     }
                 }
                 if (item != null)
